If a click changes the keyboard's note and no OnSelectNote handler is attached, painting throws a bare Exception reading "Set the selectNoteEvent". That message names nothing real, and the chord keeps the new note anyway. The failure should state what is missing and which note was refused, and leave the chord unchanged.

At the end of OnPaint the control compares `cursel`, the note as it stood when the paint began, with the chord's current `Bass` or `Note`. If they differ, it calls `FireSelectNote` with the new value. When `OnSelectNote` is null, `FireSelectNote` throws `new Exception("Set the selectNoteEvent")`. Two things are wrong with that. The message refers to "selectNoteEvent", which is not a member anyone can find; the event is `OnSelectNote`. The type is also the base `Exception`, which says nothing about the failure being a usage error. On top of that, by the time the throw happens, the paint has already written the clicked note into `CurChord`. The caller's chord is therefore changed even though the change was rejected, and later paints see no difference from `cursel`, so the error never repeats.

I want the message to carry the facts needed to fix the wiring: the control's type and `Name`, the note that was picked, whether it was the root or the bass, and the event name `OnSelectNote`. `InvalidOperationException` fits a call made in the wrong state. It still derives from `Exception`, so any existing `catch (Exception)` keeps working. The control is created in the designer with handlers attached, so those paths never reach the throw. A keyboard with a null `CurChord` never calls `FireSelectNote` at all.

Before throwing, OnPaint should put `cursel` back into `Bass` or `Note`, whichever the `bass` flag selects. I do this in OnPaint rather than in `FireSelectNote` because only OnPaint holds `cursel`. The selected value is captured first so the message names the refused note, not the restored one.

Example in root mode: `Note` is C, no handler is attached, and the user clicks D. Today `Note` becomes D and the paint throws "Set the selectNoteEvent". With the new lines `Note` is back to C, and the exception is an `InvalidOperationException` along the lines of "PanelKeyBoard 'x' cannot select D as the root note because no OnSelectNote handler is attached…". A test should pin both the restored note and the exception type. It should also check that a paint with a handler attached still delivers D and leaves `Note` at D.

@@ -142,8 +142,10 @@
 			else
 			{
 				// A handler must be attached before any click changes the note; otherwise the
-				// paint that applies the click throws here.
-				throw new Exception("Set the selectNoteEvent");
+				// paint that applies the click throws here, after putting the chord's note back.
+				throw new InvalidOperationException(string.Format(
+					"{0} '{1}' cannot select {2} as the {3} note because no OnSelectNote handler is attached; attach one before the keyboard is clicked.",
+					GetType().Name, Name, note, bass ? "bass" : "root"));
 			}
 		}
 		#endregion
@@ -437,7 +439,17 @@
 				// Fires only when this paint changed the note, so hover repaints raise nothing.
 				if ((bass && cursel != curChord.Bass) || (!bass && cursel != curChord.Note))
 				{
-					FireSelectNote(bass ? curChord.Bass : curChord.Note);
+					eNote chosen = bass ? curChord.Bass : curChord.Note;
+					if (OnSelectNote == null)
+					{
+						// Nobody can be told of the change, so the chord keeps the note it had
+						// before FireSelectNote reports the missing handler.
+						if (bass)
+							curChord.Bass = cursel;
+						else
+							curChord.Note = cursel;
+					}
+					FireSelectNote(chosen);
 				}
 			}
         }
